`WebSocketRawFrameSerializer.Deserialize` can accept a frame whose data ends too early. If the bytes stop inside the camera id, the missing part is silently filled with zeros, and the frame comes back under an id that belongs to no camera. If they stop right after the frame wrapper, the result has no reference bytes and an empty id. Incomplete data should fail with an exception that says which field is cut short and how many bytes of it arrived. Complete frames must read exactly as they do today, the byte layout must not change, and the existing header and length errors must stay.

`Deserialize` creates an array for each field, calls `ms.Read` to fill it and then converts the array to a value. `Stream.Read` does not promise to fill the array: it returns the number of bytes it copied, and a `MemoryStream` near its end copies only what is left. The present code ignores that return value for the length and for the camera id. A new array starts as zeros, so a short read leaves a mixture of real bytes and zeros that converts without complaint.

The camera id is the clearest case. Take a frame that declares 1000 reference bytes but has only 1010 bytes after the length field. The check `length > ms.Length - ms.Position` compares 1000 with 1010 and passes, the reference bytes are read, and 10 bytes remain for a 16-byte id. If the sender wrote 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the method returns 3f2504e0-4f89-11d3-9a0c-000000000000. The frame looks valid but is attributed to the wrong camera, and nothing at this point reports it.

The length field has the same weakness. If the data ends right after the wrapper, `b1` stays all zeros and `length` becomes 0. The check compares 0 with 0 remaining bytes and passes, so the caller receives a frame with an empty reference array and `Guid.Empty`. Some partial lengths are caught by luck: on a little-endian machine, the first two bytes of 1000 still decode as 1000, which exceeds the 0 bytes left. The first two bytes of 65536 are both zero, however, so that cut passes as an empty frame.

I want one place that knows what a complete read is, so I am adding a private `ReadField` that returns exactly the requested number of bytes or throws. It calls `Read` in a loop and stops with an exception when `Read` returns 0. For a `MemoryStream` a single call and a comparison would do, but the loop follows the contract of `Stream`, which is the parameter type, and costs only a few lines. With a requested count of 0 the loop never runs, so a frame without reference bytes still gets an empty array.

Another option is to tighten the length check so that it also reserves `GuidLength` bytes. That would catch the 1010-byte example, but it would report a wrong length when the length is correct and the id is what got cut. It would also reject a partial length field, because no bytes would be left for the id, but again only with the wrong-length message. I prefer to leave the bound as it is and let each field report its own shortage. In the first example the new code throws and names the camera id with 10 of 16 bytes read; in the second it names the length with 0 of 4.

The reference bytes cannot come up short once the length check has passed, because the check guarantees that many bytes are left. I still read them through `ReadField`, so that all three fields after the wrapper are read the same way and the method does not keep one unchecked read that needs its own explanation. The marker is different: a short read leaves zeros, `FrameHeader` consists of four sevens, and the comparison therefore fails with the existing header exception. I keep that read and its message and only add a comment saying why it is safe.

For callers, the visible difference is limited to incomplete data. Input that used to yield a false id now throws, and a cut inside the length field that used to end in the wrong-length message now gets the more precise one. I use a plain `Exception` with a Russian message, as the neighbouring checks do. The receiving code returns the result of `Deserialize` directly, and it probably already has to cope with exceptions for a bad header, but how its own callers treat them still has to be checked.

Everything that `Serialize` produces ends with the full id, so such frames read as before and nothing on the wire changes. I also keep ignoring any bytes after the id. They are accepted today, some sender may depend on that, and they do not damage any field. The comment at the top of the class should state both rules, since it describes how the two methods relate.

Tests should start with a round trip, once with reference bytes and once with none, and compare the id and the reference bytes. Then they should cut a serialized frame at every position within the last 16 bytes and within the four length bytes, and expect an exception each time. A cut that leaves only two marker bytes should still give the header error, a negative length should still give the length error, and a complete frame with an extra byte at the end should still be accepted.

@@ -2,7 +2,9 @@
  * Packs a raw frame and its camera id into one byte array and reads them back. The layout is a
  * fixed four-byte marker, the serialized frame wrapper, a four-byte length, that many reference
  * bytes and the camera's sixteen-byte GUID. Deserialize reads the fields in the same order that
- * Serialize writes them.
+ * Serialize writes them. It throws when the data ends before the length, the reference bytes or
+ * the GUID is complete, because a partly read field would otherwise pass for a valid value.
+ * Bytes after the GUID are ignored.
  */
 using Gardalor;
 using Gardalor.Frames;
@@ -15,6 +17,7 @@
 static class WebSocketRawFrameSerializer
 {
   private const int GuidLength = 16;
+  private const int RefDataLengthSize = 4;
 
   public static readonly byte[] FrameHeader = new byte[] { 7, 7, 7, 7 };
 
@@ -53,6 +56,8 @@
     using (var ms = new MemoryStream(data))
     {
       var header = new byte[FrameHeader.Length];
+      // A marker that is cut short leaves zeros in the array, which never match FrameHeader, so
+      // the comparison below rejects it without a separate check.
       ms.Read(header, 0, FrameHeader.Length);
 
       if (!header.SequenceEqual(FrameHeader))
@@ -62,8 +67,8 @@
 
       var rawFrame = ObjectSerializer.Deserialize<RawFrameWrapper>(ms, binder);
 
-      var b1 = new byte[4];
-      ms.Read(b1, 0, b1.Length);
+      // A missing length would otherwise read as 0 and look like a frame without reference bytes.
+      var b1 = ReadField(ms, RefDataLengthSize, "длина опорных данных");
       var length = BitConverter.ToInt32(b1, 0);
 
       // Rejects a negative length or one larger than the bytes left, so the read below stays
@@ -71,17 +76,42 @@
       if (length < 0 || length > ms.Length - ms.Position)
         throw new Exception("Неправильная длина данных кадра");
 
-      var refData = new byte[length];
-      ms.Read(refData, 0, length);
+      var refData = ReadField(ms, length, "опорные данные");
 
       rawFrame.UndecodedRefData = new ReferencedBytesAdapter(new ReusableArray<byte>(refData));
 
-      var b2 = new byte[GuidLength];
-      ms.Read(b2, 0, b2.Length);
+      // A partial GUID padded with zeros would attribute the frame to the wrong camera.
+      var b2 = ReadField(ms, GuidLength, "идентификатор камеры");
       var cameraId = new Guid(b2);
 
       // Only the inner frame is returned; the wrapper is dropped once its reference bytes are set.
       return Tuple.Create(cameraId, rawFrame.Frame);
     }
   }
+
+  // Returns exactly count bytes from the stream. Stream.Read may return fewer bytes than asked
+  // for, so it is called until the field is full; a result of 0 means that the data has ended.
+  private static byte[] ReadField(Stream stream, int count, string fieldName)
+  {
+    var field = new byte[count];
+    int total = 0;
+
+    while (total < count)
+    {
+      int read = stream.Read(field, total, count - total);
+
+      if (read == 0)
+      {
+        throw new Exception(string.Format(
+          "Данные кадра обрываются в поле \"{0}\": прочитано {1} из {2} байт",
+          fieldName,
+          total,
+          count));
+      }
+
+      total += read;
+    }
+
+    return field;
+  }
 }
